The upgrade button on a garage row can be tapped again before the server answers the first upgrade request. Each tap posts another upgrade for the same car, so an impatient double tap can upgrade the car twice and spend the upgrade price twice. Also, nothing on the row shows that a request is pending. While an upgrade request is outstanding, further upgrade taps on that row should be ignored, and the button should look disabled when it is a real button. Once the reply arrives, upgrading should work again, whether the request succeeded or failed.

Today OnClickUpdateCar clears the shared parm dictionary, puts the current CarId into it and hands it to HttpTool.Instance._Post for the upgrade endpoint. Nothing records that a request is under way. The UpdateBtn object stays active and clickable until the success callback broadcasts UPDATE_GARAGE and the garage refetches, which probably comes back through UPDATE_GARAGE_ITEM or SetCarItemData. That round trip is a network request followed by a refetch, so there is a clear window in which a second tap reaches the method again.

Take a row showing car 3 and two quick taps. Under the present lines both taps run the whole method and two posts with carId 3 go out. The server has no way to tell a deliberate second upgrade from an accidental one, so the car probably ends up two levels higher and the coins are taken twice. There is a quieter problem too. The comment on parm says it is reused for every request and cleared first. If HttpTool reads or serialises the dictionary after _Post returns, which is likely for an asynchronous post, the second tap clears and refills the same object while the first request may still refer to it. With the same car id that happens to be harmless, but only by luck.

The failure callback is empty today. So even a single failed upgrade gives no feedback and changes nothing on the row. That is acceptable as long as the user can simply tap again, and the fix must keep that possible.

I want a per-row pending flag, isUpgrading. It is set just before the post and cleared in both the success and the failure callback. A tap that arrives while it is set returns immediately. With that guard, car 3 tapped twice gives exactly one post with carId 3, and the second tap does nothing. After the reply, a new tap posts again, as a deliberate second upgrade should.

Where the flag is cleared matters. In the success callback I clear it before Guide.guide.onClickStep6() and the two broadcasts. If the guide step or a listener of UPDATE_GARAGE or UPDATE_CAR_LIST_DATA throws, the row must not stay locked for good. Clearing it first also covers a test double of HttpTool that invokes the success callback synchronously inside _Post. Because the flag is set before _Post is called, the order is set, post, callback clears. A following click then behaves exactly as today.

I also want the button to look busy. The row holds UpdateBtn only as a GameObject, and the rigs that build rows create that object by name and hang the carUpdateTv text under it. Those objects may well carry no Button component at all, so I look up the Button with GetComponent and set interactable only when one is present. UnityEngine.UI is already imported, so no new import is needed. I keep this in one small private method, SetUpgrading, so the flag and the visual state cannot drift apart. I do not touch activeSelf. SetCarItemData alone decides which of the three action objects is active, and the row tests check UpdateBtn.activeSelf. Interactable is a separate property, so those checks and the status-to-object mapping for 0, 4 and everything else stay the same.

One edge case comes from the callback outliving the row. If the garage list is rebuilt and the row destroyed while the request is in flight, the callback still runs. UpdateBtn then compares equal to null under Unity's overloaded comparison, and calling GetComponent on it would throw. So SetUpgrading always records the flag but returns before touching the button when UpdateBtn is gone. The broadcasts after it still fire, which is what the garage needs anyway.

I considered other ways. Hiding UpdateBtn during the request would fight with SetCarItemData and the tests. Allocating a fresh dictionary per request would fix only the shared-parm half and still send two upgrades. Debouncing by time would guess at network latency. Keying the flag by car id, in case the row is rebound to another car mid-request, adds little: only one request per row can be pending, and the reply always clears it. So a rebound row is blocked at most until that single reply arrives.

The comments need updating. The parm summary should say that only one request per row is ever in flight, so clearing never races a pending post. The new field and helper get short summaries, and the failure callback gets a one-line note that a failed upgrade may be retried. The existing note that the reply body is not read stays true. The endpoint path, the parameter name carId and the callbacks' broadcasts are unchanged, so nothing a server relies on moves.

A test should pin down the following. With an HttpTool double that holds the callbacks, two OnClickUpdateCar calls produce one post. Invoking the failure callback allows a second post. Invoking the success callback also allows one, and still raises UPDATE_GARAGE and UPDATE_CAR_LIST_DATA once. When UpdateBtn carries a Button, interactable is false while the request is pending and true afterwards. When it carries none, nothing throws and UpdateBtn.activeSelf remains as SetCarItemData left it.

@@ -26,8 +26,15 @@
         public Sprite[] CarImgs;
         /// <summary>
         /// Reused for every upgrade request from this row and cleared first, so only carId is sent.
+        /// At most one upgrade request is in flight per row, so the dictionary is never cleared
+        /// while a pending request may still refer to it.
         /// </summary>
         Dictionary<string,object> parm = new Dictionary<string,object>();
+        /// <summary>
+        /// True from the moment an upgrade request is sent until its success or failure reply
+        /// arrives; further upgrade clicks on this row are ignored in between.
+        /// </summary>
+        private bool isUpgrading;
 
         private void Awake()
         {
@@ -91,17 +98,47 @@
         /// </summary>
         public void OnClickUpdateCar()
         {
+            // A second tap before the reply would post the upgrade again and could spend the
+            // upgrade price twice.
+            if (isUpgrading)
+            {
+                return;
+            }
+            SetUpgrading(true);
             parm.Clear();
             parm.Add("carId", CarId);
             // The reply body is not read; success alone triggers the refreshes.
             HttpTool.Instance._Post<MyDriverBean>("app/v1/game/fkqcw/parking/upgrade", parm, (bean =>
             {
+                // Released first so a failing guide step or listener cannot leave the row locked.
+                SetUpgrading(false);
                 Guide.guide.onClickStep6();
                 EventCenter.Broadcast(MyEventType.UPDATE_GARAGE);
                 EventCenter.Broadcast(MyEventType.UPDATE_CAR_LIST_DATA);
             }),((code, errMsg) =>
             {
+                // A failed upgrade may be retried.
+                SetUpgrading(false);
             }));
+        }
+
+        /// <summary>
+        /// Marks the upgrade request as pending or finished and, when the upgrade object carries
+        /// a Button, makes it non-interactable while the request is pending.
+        /// </summary>
+        private void SetUpgrading(bool upgrading)
+        {
+            isUpgrading = upgrading;
+            // The row may have been destroyed before the reply arrived.
+            if (UpdateBtn == null)
+            {
+                return;
+            }
+            Button btn = UpdateBtn.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = !upgrading;
+            }
         }
     }
 }
